The tutorial mask holder stores masks under a number although every caller hands it a `TutorialMaskID`. Each operation therefore repeats a cast to `uint`, the dictionary's type accepts any number as a key, and replacing a mask takes three separate dictionary steps. There is also an empty constructor that does nothing.

Please simplify the class so the ID itself is the key and replacing a mask is one plain step. Callers must notice nothing: registering again still replaces, unregistering an absent ID is still harmless, and asking for an absent ID still throws `KeyNotFoundException`. Lookups should not become more expensive, and the comments should match.

The holder's whole job is to map a `TutorialMaskID` to an `ITutorialMask`, but the field that does it is a `Dictionary<uint, ITutorialMask>`. All three public operations take the enum and then convert it to `uint` on the way in. That cast appears five times: three in `Register`, one in `Unregister` and one in `GetMaskData`. None of them carries information; they only bridge the gap between the parameter type and a key type that was chosen too loosely.

The looseness has a small cost beyond noise. Inside the class, any `uint` would compile as a key, so the compiler cannot tell a mask ID from some unrelated count. Whoever adds another operation also has to remember the cast. If the key type is the enum, the field declaration says what the dictionary holds, and a wrong key is a compile error.

`Register` is the other awkward spot. It asks `ContainsKey`, calls `Remove` if the answer is yes, and then calls `Add`. That is what the dictionary's index setter does already: insert when the key is missing, overwrite when it is present. So the body can become a single assignment. The comment about replacing rather than throwing is still worth keeping, because a reader who knows `Add` might expect a duplicate to fail, but it now describes the assignment.

Simply switching the type argument to `TutorialMaskID` would be the shortest route, but I don't want to stop there. Without a comparer the dictionary uses the default one for the key type, and on older Mono runtimes that one may box an enum on each hash and comparison. The `uint` key avoids that today, and this is probably code that runs on such a runtime. Trading casts for hidden allocations would be a poor bargain, so I pass an explicit comparer to the constructor in `Initialize`.

The comparer is a small private nested class, `TutorialMaskIDComparer`. `Equals` uses `==` on the two enum values, and `GetHashCode` returns the ID cast to `int`. That leaves one cast in the class, in the place where a number is really needed. The alternative would be to keep the `uint` key and hide the conversion in a helper method. That gathers the cast in one place too, but every operation still has to call the helper and the field still accepts any number, so it treats the symptom only.

Take `ScenarioSelection`, whose value is 1, registered first with mask A and then with mask B. Under the present lines the second call finds key 1, removes A and adds B, so `GetMaskData` returns B. Under the new lines the second call assigns B to the `ScenarioSelection` slot directly, and `GetMaskData` again returns B. A first registration simply inserts in both cases, so nothing depends on whether the ID was there before.

Now take `FooterWarFieldOptionButtonSelection`, value 32, with nothing registered for it. Today `Unregister` calls `Remove` with 32, which returns false and is ignored, and `GetMaskData` indexes with 32 and throws `KeyNotFoundException`. Afterwards both use the enum value instead, `Remove` still ignores the miss and the index getter still throws the same exception type. I deliberately don't move to `TryGetValue` with a null result, since that would turn a loud mistake into a quiet one for whoever asks for the mask.

Two enum members with the same number would share a slot today, as the summary above the enum warns. That stays true, because `==` on enum values compares the underlying numbers and equal values produce equal hashes. The wording has to change, though: the numeric values are no longer the keys themselves, the members are. The header comment also says the dictionary is keyed by the numeric value, so it needs the same correction. The enum members and their numbers stay as they are, because other code or stored scene data may depend on them.

The empty public constructor can go as well. A class that declares no constructor gets a public parameterless one from the compiler, so anything that creates the holder, probably the singleton base or the engine, finds the same thing as before. `Initialize` should keep building a fresh dictionary rather than clearing an existing one. Callers see the same effect on a second call, and I don't need to touch when the dictionary comes into being. The public signatures don't change either: `TutorialDirector` passes an enum value to `Register`, and `GuardNGUITouchProcessController` passes one to `GetMaskData`, so both keep compiling untouched.

A test should pin the contract rather than the key type. Registering two masks under one ID must return the second, and registering under two different IDs must keep both. Unregistering an absent ID must not throw, reading an absent or unregistered ID must throw `KeyNotFoundException`, and calling `Initialize` again must leave earlier IDs absent. All of these should hold before and after the change, which makes them a fair check that this is only a simplification.

@@ -1,7 +1,8 @@
 /*
- * Keeps one tutorial mask per TutorialMaskID in a singleton dictionary keyed by the ID's numeric
- * value. Awake builds the empty dictionary through Initialize, and Register, Unregister and
- * GetMaskData all rely on it existing. Calling Initialize again drops every registration.
+ * Keeps one tutorial mask per TutorialMaskID in a singleton dictionary keyed by the ID itself,
+ * with TutorialMaskIDComparer deciding equality. Awake builds the empty dictionary through
+ * Initialize, and Register, Unregister and GetMaskData all rely on it existing. Calling
+ * Initialize again drops every registration.
  */
 using System.Collections.Generic;
 using Landetix.GameComponent.Common;
@@ -10,13 +11,9 @@
 {
 	public class TouchMaskDataHolder : TeldaRel.Singleton<TouchMaskDataHolder>
 	{
-		public TouchMaskDataHolder()
-		{
-		}
-		
 		/// <summary>
-		/// The numeric values become the dictionary keys, so members that shared a value would
-		/// share one slot.
+		/// The members are the dictionary keys and compare by numeric value, so members that
+		/// shared a value would share one slot.
 		/// </summary>
 		public enum TutorialMaskID
 		{
@@ -54,7 +51,24 @@
 			FooterWarFieldOptionButtonSelection = 32,
 		}
 		
-		private Dictionary<uint, ITutorialMask> touchMaskDictionary;
+		/// <summary>
+		/// Compares mask IDs by numeric value. Handing it to the dictionary avoids the default
+		/// comparer, which may box enum keys on older Mono runtimes.
+		/// </summary>
+		private sealed class TutorialMaskIDComparer : IEqualityComparer<TutorialMaskID>
+		{
+			public bool Equals(TutorialMaskID x, TutorialMaskID y)
+			{
+				return x == y;
+			}
+			
+			public int GetHashCode(TutorialMaskID maskID)
+			{
+				return (int)maskID;
+			}
+		}
+		
+		private Dictionary<TutorialMaskID, ITutorialMask> touchMaskDictionary;
 		
 		protected override void Awake()
 		{
@@ -64,31 +78,27 @@
 		
 		public void Initialize()
 		{
-			touchMaskDictionary = new Dictionary<uint, ITutorialMask>();
+			touchMaskDictionary = new Dictionary<TutorialMaskID, ITutorialMask>(new TutorialMaskIDComparer());
 		}
 		
 		public void Register(TutorialMaskID maskID, ITutorialMask nguiTouchMask)
 		{
-			// Registering an ID that is already present replaces the earlier mask rather than
-			// throwing.
-			if(touchMaskDictionary.ContainsKey((uint)maskID))
-			{
-				touchMaskDictionary.Remove((uint)maskID);
-			}
-			touchMaskDictionary.Add((uint)maskID, nguiTouchMask);
+			// Assigning through the indexer replaces the mask of an ID that is already present,
+			// where Add would throw.
+			touchMaskDictionary[maskID] = nguiTouchMask;
 		}
 		
 		public void Unregister(TutorialMaskID maskID)
 		{
 			// Removing an ID that is not registered does nothing.
-			touchMaskDictionary.Remove((uint)maskID);
+			touchMaskDictionary.Remove(maskID);
 		}
 		
 		public ITutorialMask GetMaskData(TutorialMaskID maskID)
 		{
 			// An unregistered ID throws KeyNotFoundException here, unlike Unregister, which
 			// ignores it.
-			return touchMaskDictionary[(uint)maskID];
+			return touchMaskDictionary[maskID];
 		}
 	}
 }
